The value mark of a bullet graph can only be square. Its style offers a single Width, and that number is used for both dimensions of the mark, so a narrow bar or a flat tick cannot be had through the theme. Let users give the value mark style a separate Length. It should behave like the style's other settings: designer serialization, reset, copying between styles and loading from a theme under its own name. When no Length is given, the mark must look exactly as it does today, with the length following Width.

When a shape style is applied to a C1GaugeSingleMark, the mark's Width and its Length are both taken from the style's Width. The comment there says so plainly: the default value mark ends up 25 by 25. Nothing on BulletGraphValueMarkStyle offers a second number, since the class has only an empty constructor and gets everything else from BulletGraphShapeStyle. The mark element itself has two independent dimensions, so the restriction comes from the style and not from the gauge.

The simplest thought is to put a Length on BulletGraphShapeStyle next to Width. I don't want that, because the ranges share that base, and applying a style to a range has no length to set. A Length on the good or bad range would appear in the property grid and do nothing. The setting belongs on BulletGraphValueMarkStyle, which is the only mark style among the shape styles.

That leaves the matter of how ApplyToStyle, which lives in the base, learns the length. I could cast `this` to the value mark type inside the mark branch, but a base class that tests for one of its subclasses is awkward. A small internal virtual, GetMarkLength, reads better. The base answers with Width, which is precisely what the mark branch assigns now, and the value mark overrides it. The range branch has no use for it and stays out of this.

The default needs care. If Length started at 25, a user who has set only Width to 40 would get a mark 40 by 25 where today it is 40 by 40. So the unset state has to be distinguishable from any real number, and it has to follow Width at the moment the style is applied. I use double.NaN for that. It keeps the property a plain double like Width, and it is the same convention the label styles use for an unspecified font size. A nullable double would work too, but it would be a second way of saying "not set" in one theme.

In numbers: with Width 25 and nothing else set, the present lines give a mark 25 wide and 25 long, and the new lines give the same because GetMarkLength sees NaN and returns Width. With Width 25 and Length 60, there is no way to ask for that today; afterwards the mark is 25 wide and 60 long. With Width changed to 40 and Length left alone, both versions give 40 by 40. A Length of 0 is a real value and goes through as 0, because only NaN falls back.

Values in these styles go through GetProperty and SetProperty, and the getter casts what comes back to double. The constructor therefore has to store NaN straight away, otherwise reading Length on a new instance would probably unbox a null. I also set it in CreateEmptyTheme beside `value.Width = 25`, so the value mark's defaults can be read in one place. ShouldSerializeLength and ResetLength complete the designer side, and reset goes back to NaN, matching the constructor.

Copying needs an override, since the inherited Copy cannot know about a property declared further down. I call the base first and then take Length only when the prototype is itself a value mark style. From any other shape style there is no length to take, so the current one stays. The cost is that Length is assigned after the base copy finishes, which may cause one more change notification. I prefer that to wrapping the base call in another BeginUpdate and EndUpdate pair, because whether those nest safely still has to be checked.

Theme loading follows the rule the class already states: a property is filled from the theme proxy only while it still equals the default style's value. The new key is Root plus `\Length`, with the current value as the second argument to GetDouble. The comparison must be object.Equals and not `==`, because NaN is never equal to itself under the operator, while the boxed comparison treats two NaN values as equal. With `==` the theme value would never be picked up. Existing themes have no such key, so I count on GetDouble handing back its second argument in that case; that deserves a quick check.

For callers, nothing has to change. The graph model applies the range styles through ApplyToStyle and reads Width from some of them, and those paths keep their results. If the layout code reserves room for the value mark from its Width alone, a long mark could probably reach past that room, so that is worth looking at when trying large values.

Tests should pin down a few things: a default style applied to a single mark gives 25 by 25; changing only Width keeps the mark square; Length 60 changes the length and leaves the width at 25; reset returns to following Width; Copy carries a set Length across, and also carries NaN over a previously set one. A theme value should fill an unset Length and leave a user's own value alone.

@@ -2,7 +2,8 @@
  * Defines the style tree behind a bullet graph theme and builds its default values.
  * BulletGraphTheme is the root and holds four fixed groups: Common, Ranges, Marks and Labels. The
  * range and mark groups hold one style object per element, and the groups store them through
- * BaseStyle's GetProperty/SetProperty. Each shape style carries a color, a width and a border.
+ * BaseStyle's GetProperty/SetProperty. Each shape style carries a color, a width and a border, and
+ * the value mark adds an optional length.
  * LoadTheme fills a shape style from a theme proxy, but only for properties that still equal the
  * default style's value. ApplyToStyle then copies the result onto a gauge range or mark.
  * BulletGraphThemeProvider.CreateEmptyTheme creates a theme and assigns concrete values to every
@@ -158,13 +159,68 @@
 
 	/// <summary>
 	/// As a shape style, the value mark gets Color, Width, Border, LoadTheme and ApplyToStyle, the
-	/// same as the ranges.
+	/// same as the ranges. It adds Length, so the mark does not have to be square.
 	/// </summary>
 	public class BulletGraphValueMarkStyle : BulletGraphShapeStyle
 	{
 		public BulletGraphValueMarkStyle()
 			: base()
 		{
+			// NaN means that no length is set and the mark's length follows Width.
+			Length = double.NaN;
+		}
+
+		/// <summary>
+		/// Length is taken only from another value mark style, as other shape styles have none.
+		/// </summary>
+		public override void Copy(BaseStyle prototype)
+		{
+			base.Copy(prototype);
+
+			var src = prototype as BulletGraphValueMarkStyle;
+			if (src != null)
+				Length = src.Length;
+		}
+
+		internal override void LoadTheme(C1.Win.Themes.Shared.C1ThemeProxy tp)
+		{
+			base.LoadTheme(tp);
+
+			var style = DefaultStyle as BulletGraphValueMarkStyle;
+			if (tp == null || style == null)
+				return;
+
+			// object.Equals treats two NaN values as equal, unlike the == operator.
+			if (object.Equals(Length, style.Length))
+				Length = tp.GetDouble(Root + @"\Length", Length);
+		}
+
+		internal override double GetMarkLength()
+		{
+			return double.IsNaN(Length) ? Width : Length;
+		}
+
+		[C1Description("BulletGraphValueMarkStyle.Length", "Gets or sets the length of the value mark element. If it is NaN, the length is equal to the width.")]
+		public double Length
+		{
+			get
+			{
+				return (double)GetProperty("Length");
+			}
+			set
+			{
+				SetProperty(value, "Length");
+			}
+		}
+
+		protected bool ShouldSerializeLength()
+		{
+			return !IsDefaultProperty("Length");
+		}
+
+		protected void ResetLength()
+		{
+			ResetProperty("Length", double.NaN);
 		}
 	}
 
@@ -406,6 +462,15 @@
 		}
 
 		/// <summary>
+		/// Length that ApplyToStyle gives to a mark. It equals Width unless a derived style says
+		/// otherwise.
+		/// </summary>
+		internal virtual double GetMarkLength()
+		{
+			return Width;
+		}
+
+		/// <summary>
 		/// Copies this style onto a gauge element. A C1GaugeRange is checked first and then a
 		/// C1GaugeSingleMark. Any other object, including null, is left untouched.
 		/// </summary>
@@ -430,9 +495,9 @@
 				mark.Border.Thickness = this.Border.Thickness;
 				mark.Border.Color = this.Border.Color;
 				mark.Width = this.Width;
-				// A mark uses Width for both its width and its length. The default value mark, for
-				// example, ends up 25 by 25.
-				mark.Length = this.Width;
+				// Without a length of its own, a mark uses Width for both dimensions. The default
+				// value mark, for example, ends up 25 by 25.
+				mark.Length = this.GetMarkLength();
 				return;
 			}
 		}
@@ -725,6 +790,8 @@
 				var value = marks.Value;
 				value.Color = Color.FromArgb(231, 231, 231);
 				value.Width = 25;
+				// No separate length, so the default mark is square.
+				value.Length = double.NaN;
 				// The value mark is a light fill, the same shade as the bar, outlined by a 5.0
 				// solid border in the value range's dark color.
 				value.Border = new BulletGraphBorder(Color.FromArgb(3, 3, 3), 5.0, C1GaugeBorderStyle.Solid);
